The Example test launches the child process inline and checks exactly one set of arguments, BBBB-2 and cccc-3. In that set the connected devices include the highest env id in the file, so it cannot show whether "latest" is chosen only among connected devices. It also never shows that entries below 0200 stay listed but are skipped for "latest". A crash in the child shows up only as an output mismatch. I want the Example process to be easy to run with any device list, a check on its exit status, and cases that cover those gaps.

Today `Example_KeepsOnlyConnectedDevices` builds a `ProcessStartInfo` for `dotnet` with the fixed argument string "Example.dll BBBB-2 cccc-3". It sets the working directory to `AppContext.BaseDirectory`, redirects standard output, reads the output, waits for exit and compares the text with one expected string. That is the only place the connected-device filtering is checked end to end. The comment in `Open_KeepsAllDevicesWithoutConnectAdapter` says so directly: the connection list does not filter there, and "the Example process below keeps only the connected ones".

The weakness is in the choice of arguments. The three devices written by `WriteThreeDevices` carry 0100-OLD, 0210-NEW and 0200-MID. Connecting bbbb-2 and cccc-3 gives "latest: 0210-NEW GTX500". But 0210-NEW is also the latest env id in the whole file, so the output would be the same if the Example picked the latest from every loaded device rather than from the connected ones. The one case cannot tell those two behaviours apart.

The 0100 entry never reaches the Example either. `GetLatestEnvId_TakesHighestVersionFrom0200` shows on the singleton that only env ids from 0200 up count for "latest". Whether an old device that is connected still appears in the "env id:" lines, yet is passed over for "latest", is left open.

Then there is the exit status. The test reads standard output and waits, but never looks at `process.ExitCode`. If the child throws partway through, the test fails with a text mismatch that hides the real cause. I want an explicit exit-code check so a failure names the crash.

Adding more Example cases by copying the process block would repeat about eleven lines each time. So I want a private static helper next to `WriteChf` and `WriteThreeDevices`. It takes the PCIDs as a params array, joins them with spaces after "Example.dll ", runs the process the same way the current test does, asserts that the exit code is 0 and returns the captured output. For the existing arguments the joined string is exactly "Example.dll BBBB-2 cccc-3", so the existing case keeps running the same command line. The comment about the child inheriting XDG_CONFIG_HOME moves into the helper, because that is where it applies. The remark about BBBB-2 matching bbbb-2 stays in the test, because it is about those particular arguments.

I also considered a helper that returns the output split into lines, or that compares only selected lines. I rejected both. The current test pins the entire output, including the trailing newline and the order of the lines, and a line-by-line comparison would loosen that. Every Example case keeps comparing the full string.

The first new case connects only cccc-3. Under the present lines nothing checks this. With the helper, the expected output is "loaded: True", then "env id: 0200-MID", then "latest: 0200-MID GTX300", then "cccc-3: 0200-MID", each ending in a newline. The key line is "latest: 0200-MID GTX300". If the Example took the latest over the whole file, it would print 0210-NEW GTX500 instead, so this case separates the two behaviours. GTX300 has no " (2)" suffix, so the name comes out unchanged. That keeps this case independent of the suffix stripping, which the existing case and `GetLatestEnvId_TakesHighestVersionFrom0200` already cover.

The second new case connects aaaa-1 and cccc-3. Here "aaaa-1" is lowercase while the file stores "AAAA-1". The existing case only shows an uppercase argument matching a lowercase PCID, so this checks the other direction. The 0100-OLD entry should still be listed, giving "env id: 0100-OLD" followed by "env id: 0200-MID". The latest should be "0200-MID GTX300", because 0100 is below the 0200 floor. The per-argument lines should read "aaaa-1: 0100-OLD" and "cccc-3: 0200-MID". The existing output prints each argument as it was given ("BBBB-2: 0210-NEW"), so I expect "aaaa-1" rather than the stored spelling.

I chose arguments whose order agrees with the file's load order. The existing case cannot distinguish the two orders: bbbb-2 comes before cccc-3 both in the file and in the argument list. A case with reversed arguments would have to guess which order the "env id:" lines follow. With aaaa-1 before cccc-3, the file order and the argument order agree again, so the expected text does not depend on that guess.

I am leaving out a case where no connected device is 0200 or above, and a case with an unknown PCID. The existing expected strings never show what the Example prints when there is no latest env id or when a lookup gives null. Writing such an expected string would mean guessing the format. I am also not adding a case with no arguments: the joined string would leave a trailing space, and the output for an empty connection list is equally unknown.

`Open_KeepsAllDevicesWithoutConnectAdapter` is the counterpart to these cases, and it gets a small sharpening. It already asserts that `Open` returns true and that three env ids remain after passing only "bbbb-2" as connected. I add a check that `GetEnvIdFromPcId("AAAA-1")` still gives "0100-OLD". That shows a device missing from the connection list can still be looked up on the singleton, not merely counted. Its comment changes from "the Example process below" to "the Example tests below", because after the change more than one test runs the process. No existing assertion changes.

Other details stay the same. The working directory is still `AppContext.BaseDirectory`, and only standard output is redirected. I deliberately do not redirect standard error: reading both streams one after the other can deadlock when the child fills the unread pipe. Test parallelisation is already disabled at assembly level, and the child inherits the per-test XDG_CONFIG_HOME that the constructor sets. So each new case sees only its own CHF file, written by `WriteThreeDevices` before the process starts.

The helper's exit-code assertion applies to all three Example cases. It runs after `WaitForExit`, so `ExitCode` is valid when it is read. It comes before the output is returned, so a crash fails with a clear exit-code mismatch. The helper is static because it touches no instance state: the CHF path is passed through the environment and never as an argument. The summary comment is Japanese, like those of the other helpers, and the inline comments are English, matching the rest of the file.

@@ -54,6 +54,25 @@
             // The first line is the entry count. Each entry holds a PCID, an env id and a device
             // name, separated by tabs.
             WriteChf("3", "AAAA-1\t0100-OLD\tGTX100", "bbbb-2\t0210-NEW\tGTX500 (2)", "cccc-3\t0200-MID\tGTX300");
+        }
+
+        /// <summary>接続デバイスのPCIDを引数にしてExampleを実行し、標準出力を返す</summary>
+        private static string RunExample(params string[] pcIds)
+        {
+            // The child process inherits XDG_CONFIG_HOME from this one.
+            var startInfo = new ProcessStartInfo("dotnet", "Example.dll " + string.Join(" ", pcIds))
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // A crash in the child would otherwise only show up as an output mismatch.
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
         }
 
         [Fact]
@@ -186,29 +205,38 @@
         public void Open_KeepsAllDevicesWithoutConnectAdapter()
         {
             WriteThreeDevices();
-            // The connection list does not filter the entries here. The Example process below
-            // keeps only the connected ones.
+            // The connection list does not filter the entries here. The Example tests below
+            // keep only the connected ones.
             Assert.True(_manager.Open(CDMOpenMode.Load, new[] { "bbbb-2" }));
             Assert.Equal(3, _manager.GetEnvIds().Count);
+            // A device missing from the connection list can still be looked up.
+            Assert.Equal("0100-OLD", _manager.GetEnvIdFromPcId("AAAA-1"));
         }
 
         [Fact]
         public void Example_KeepsOnlyConnectedDevices()
         {
             WriteThreeDevices();
-            // The child process inherits XDG_CONFIG_HOME from this one, and BBBB-2 matches bbbb-2
-            // because case is ignored.
-            var startInfo = new ProcessStartInfo("dotnet", "Example.dll BBBB-2 cccc-3")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true,
-            };
-            using (var process = Process.Start(startInfo))
-            {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal("loaded: True\nenv id: 0210-NEW\nenv id: 0200-MID\nlatest: 0210-NEW GTX500\nBBBB-2: 0210-NEW\ncccc-3: 0200-MID\n", output);
-            }
+            // BBBB-2 matches bbbb-2 because case is ignored.
+            Assert.Equal("loaded: True\nenv id: 0210-NEW\nenv id: 0200-MID\nlatest: 0210-NEW GTX500\nBBBB-2: 0210-NEW\ncccc-3: 0200-MID\n", RunExample("BBBB-2", "cccc-3"));
+        }
+
+        [Fact]
+        public void Example_TakesLatestFromConnectedDevicesOnly()
+        {
+            WriteThreeDevices();
+            // bbbb-2 holds the highest env id in the file, but it is not connected, so the latest
+            // comes from the 0200 entry that is.
+            Assert.Equal("loaded: True\nenv id: 0200-MID\nlatest: 0200-MID GTX300\ncccc-3: 0200-MID\n", RunExample("cccc-3"));
+        }
+
+        [Fact]
+        public void Example_ListsOldDevicesButSkipsThemForLatest()
+        {
+            WriteThreeDevices();
+            // aaaa-1 matches AAAA-1 because case is ignored. Its 0100 env id is listed, but only
+            // env ids from 0200 up count for the latest.
+            Assert.Equal("loaded: True\nenv id: 0100-OLD\nenv id: 0200-MID\nlatest: 0200-MID GTX300\naaaa-1: 0100-OLD\ncccc-3: 0200-MID\n", RunExample("aaaa-1", "cccc-3"));
         }
     }
 }
